The device command interface is hard to read and its documentation is tied to where members happen to sit. Getters that return typed values are scattered among the raw-byte getters. One summary describes two members, so the second shows no documentation in tooltips. The default for `ReadTechnologicalHistoryBlock` is stated only in the comment of a different method, far away from it. The history commands are split across the file. Setters already have their own region, so the read side looks unfinished. I want the interface arranged so each member is documented where it is declared and related commands sit together. No signature, name or default should change.

Right now the interface is one flat list inside the Methods region. The only nested grouping is the Set region. Almost every getter has the shape `bool GetX(out byte[] data)`. Three getters break that pattern: `GetVerificationDates` returns `ushort[]`, `GetThresholdOffset` returns a single `ushort`, and `GetCoefficientDer` returns a `float`. Those three are not together. `GetVerificationDates` sits between `GetCoefficientNNeutron` and `GetAlarmSettings`, and the other two close out the getter list. A reader has to scan all thirty-odd getters to learn which ones are not raw bytes.

The documentation depends on that ordering. The summary on `GetThresholdOffset` says "This getter and GetCoefficientDer return a single typed value". XML documentation attaches only to the member directly below it, so `GetCoefficientDer` has no summary at all. Anyone hovering over a call to it sees nothing, and if the two members ever drift apart the sentence stops making sense.

History has the same problem. The summary on `ReadHistoryBlock` says reads start from the beginning unless `fromBegin` is false. It adds that `ReadTechnologicalHistoryBlock` has the same default. That second method is declared at the very end of the interface, after `ResetDe` and `SaveTechnologicalHistory`, and carries no comment of its own. `ClearHistory` sits next to `ReadHistoryBlock`, while the technological history save and read are over a dozen lines away.

I want to fix this by reordering members and adding region structure. No member should be merged or renamed. Order does not matter for an interface in C#. `DeviceCommandManager` implements every member as a public method, so moving declarations does not change how it satisfies the contract, and every call made through `IDeviceCommandManager` binds exactly as before.

The code suggests a more ambitious option: collapse pairs such as `GetDer1Threshold` / `GetDer2Threshold` or the two range getters into parameterised methods. I reject that. The implementing class exposes those exact names, and any caller holding the interface would stop compiling. Splitting the interface into several smaller ones is also out of scope, because the class and its users rely on the single `IDeviceCommandManager` type. Regions plus per-member summaries give the readability without touching the contract.

The new shape keeps the Methods region. Inside it a "Get raw data" region opens right after `#region Methods` and closes after `GetGammaDetectorThreshold`. A "Get typed values" region follows and holds `GetVerificationDates`, `GetThresholdOffset` and `GetCoefficientDer`, each with its own summary. The verification-date summary moves with its method unchanged. The shared sentence becomes a separate summary on each of the two scalar getters, so `GetCoefficientDer` finally gets a tooltip. The existing Set region follows untouched.

Further down, a History region replaces the lone `ReadHistoryBlock` block. It holds `ReadHistoryBlock`, `ReadTechnologicalHistoryBlock`, `SaveTechnologicalHistory` and `ClearHistory`. Both block readers get their own summary stating that they read from the start unless `fromBegin` is false. The cross-reference to the other method disappears, because each declaration now documents itself. The old declarations of `SaveTechnologicalHistory` and `ReadTechnologicalHistoryBlock` at the tail are dropped. That leaves `ResetDe` as the last member before `#endregion Methods`.

The main risk is the optional parameter. Defaults declared on an interface are applied at call sites compiled against the interface, so `fromBegin = true` must be copied exactly onto both relocated readers. Take a caller holding the interface that writes `ReadTechnologicalHistoryBlock(out var block)`. Today it passes `fromBegin` as true. After the move it still passes true, because the declaration keeps `= true`. The same holds for `ReadHistoryBlock(out var block)`. An explicit `ReadHistoryBlock(out block, false)` still passes false. Out parameter types must be copied exactly as well: `out ushort[]` for the dates, `out ushort` for the offset, `out float` for the coefficient. A call such as `GetCoefficientDer(out float k)` then resolves to the same member. Nothing is added or removed from the member set, so no implementation needs to change. Each member must appear exactly once, otherwise the interface would contain a duplicate.

The remaining commands stay where they are: `ReadValueByAddress`, `WriteValueByAddress`, the spectrum reads, `ClearTemperatureTable`, `ClearSpectrum` with its note and `ResetDe`. Leaving them keeps the change focused on the two places where documentation depended on position. The interface summary also stays. It already says getters return raw bytes mostly and typed values for a few, and the new regions now make that visible.

There is no runtime behaviour to test. The useful check is structural. A small reflection test can compare the method names, parameter types and default values of `IDeviceCommandManager` against the expected list. It should confirm that `ReadHistoryBlock` and `ReadTechnologicalHistoryBlock` both report `fromBegin` with a default of true, and that the member count is unchanged. A clean build of the library with `DeviceCommandManager` still implementing the interface confirms that no signature drifted.

@@ -13,6 +13,8 @@
         IDeviceManager DeviceManager { get; }
 
         #region Methods
+
+        #region Get raw data
 
         bool GetHardwareVersion(out byte[] data);
 
@@ -33,11 +35,6 @@
         bool GetCoefficientNGamma(out byte[] data);
 
         bool GetCoefficientNNeutron(out byte[] data);
-
-        /// <summary>
-        /// Verification dates come back as ushort values, unlike the byte arrays of most getters.
-        /// </summary>
-        bool GetVerificationDates(out ushort[] data);
 
         bool GetAlarmSettings(out byte[] data);
 
@@ -75,12 +72,26 @@
 
         bool GetGammaDetectorThreshold(out byte[] data);
 
+        #endregion Get raw data
+
+        #region Get typed values
+
         /// <summary>
-        /// This getter and GetCoefficientDer return a single typed value instead of raw bytes.
+        /// Verification dates come back as ushort values, unlike the byte arrays of most getters.
+        /// </summary>
+        bool GetVerificationDates(out ushort[] data);
+
+        /// <summary>
+        /// Returns a single typed value instead of raw bytes.
         /// </summary>
         bool GetThresholdOffset(out ushort data);
 
+        /// <summary>
+        /// Returns a single typed value instead of raw bytes.
+        /// </summary>
         bool GetCoefficientDer(out float data);
+
+        #endregion Get typed values
 
         #region Set
 
@@ -136,13 +147,23 @@
 
         bool WriteValueByAddress(ushort address, ushort val);
 
+        #region History
+
         /// <summary>
-        /// Reads from the start unless fromBegin is false. ReadTechnologicalHistoryBlock has the
-        /// same default.
+        /// Reads from the start unless fromBegin is false.
         /// </summary>
         bool ReadHistoryBlock(out byte[] data, bool fromBegin = true);
 
+        /// <summary>
+        /// Reads from the start unless fromBegin is false.
+        /// </summary>
+        bool ReadTechnologicalHistoryBlock(out byte[] data, bool fromBegin = true);
+
+        bool SaveTechnologicalHistory(ITechnologicalHistory data);
+
         bool ClearHistory();
+
+        #endregion History
 
         bool ReadSpectrum(out ushort[] data);
 
@@ -157,9 +178,6 @@
 
         bool ResetDe();
 
-        bool SaveTechnologicalHistory(ITechnologicalHistory data);
-
-        bool ReadTechnologicalHistoryBlock(out byte[] data, bool fromBegin = true);
         #endregion Methods
     }
 }
